The combo helpers can select an item by key and read back the selected key, but they give no way to get the text the user actually sees. Each item is stored as the display text padded with spaces, then a hidden separator and the key. So the selected item's string, or the combo's own text, is that whole padded value rather than something like "Sales". Screens that need to show or log the chosen department or operation name have to take that format apart themselves. The helpers should return the clean display text, both for the current selection and for a given key.

Today every item in a combo filled by these helpers is one string. `addItem` pads the display text to 100 characters, appends a backspace and then the key. `getKeyValue` splits on that backspace and returns the part after it. `setValue` and `getValue` are built on `getKeyValue`, so a caller can move between keys and selection without ever touching the stored format. That is the point of the helpers. The same cannot be said for the display text: nothing turns a stored item back into the words on screen.

The gap shows as soon as a screen needs the label and not the code. A department combo holds "Sales" with key "01", and the item is stored as "Sales" followed by 95 spaces and "\b01". If a caller reads the selected item's string, or the combo's `Text` when the combo is editable, it gets that whole 103-character value. The padding and the key travel with it. Every such caller would have to know about the backspace separator and strip it by hand. That spreads knowledge of the format that this class exists to hide.

I add a private `getDispValue` next to `getKeyValue` that mirrors it. It splits on the same separator, takes element 0 and trims the trailing padding with `TrimEnd`. Keeping the two side by side keeps the format in one place. If the separator ever changes, both readers sit next to each other and change together.

On top of it come two public readers, both named `getText`. The first takes only the combo and returns the display text of the selected item, or an empty string when nothing is selected. This deliberately matches `getValue`, which also returns "" for `SelectedIndex` below zero. The second takes the combo and a key and returns the display text of the item carrying that key, or "" when no item has it. It lets a screen show the name for a code it already holds, such as one loaded from a record, without changing the user's selection.

For the lookup by key I do not want a second copy of the loop that `setValue` already runs. So I pull that loop out into a private `findIndex` that returns the position of the first item whose key equals the given one, or -1. `setValue` then assigns `findIndex`'s result to `SelectedIndex`. This behaves exactly as before: the first match wins, and a missing key still gives -1, which clears the selection. The comment saying so stays with the assignment. `getText` with a key uses the same `findIndex` and reads the item at that position.

I considered returning the raw item and letting callers trim it, or exposing `getDispValue` publicly and having callers pass `list.Items[...]` themselves. Both leak the stored format again. I also considered skipping `TrimEnd` and using `Substring(0, 100)` on the padded part. That would be wrong for display texts longer than 100 characters. `PadRight(100)` leaves those untouched, so they have no padding, and a fixed cut would truncate them. Splitting on the separator handles both lengths.

There is one edge of `TrimEnd`. If a row's display column itself ends in spaces, those spaces come back trimmed. The padding and any trailing spaces in the original text cannot be told apart once stored, so trimming is the only consistent choice, and for on-screen labels it is the desirable one. The blank entry that `bumonList` and `opeList` add when `isBlank` is true is stored as 100 spaces plus "\b". Its display text comes back as "" and its key as "", so `getText` with "" as the key returns "" rather than failing.

Two worked examples show the difference. With "Sales"/"01" selected, today the only display-related value a caller can get is "Sales" plus 95 spaces plus "\b01". With the new helper, `getText(combo)` returns "Sales" and `getValue(combo)` still returns "01". With an operation combo loaded without a blank entry and no selection, `getText(combo)` returns "". `getText(combo, "2")` returns that operation's name while `SelectedIndex` stays where it was. `getText(combo, "999")` returns "".

Nothing existing changes for callers. `getValue`, `setValue`, `bumonList` and `opeList` keep their signatures and results, and the stored item format is untouched. Tests that load the department list with a blank entry and read "200" back, or set "2" on the operation list and read "2", still pass. I also update the file header and the comment in `addItem`, which describe only key reading, so that they mention the display text reader.

Tests should pin down four cases for the new readers. `getText` on the selected item returns the unpadded label. `getText` with no selection returns "". `getText` with a key returns the matching label without changing `SelectedIndex`. `getText` with an unknown key returns "". One more case is worth pinning: `setValue` with an unknown key still clears the selection after it starts using `findIndex`.

@@ -1,6 +1,6 @@
 /*
  * Fills WinForms combo boxes with display text while hiding each item's key in the same string,
- * and selects or reads items by that key.
+ * and selects or reads items by that key, or reads back the display text alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,31 +22,41 @@
 			return vals[1];
 		}
 
+		private static string getDispValue(string dispValue)
+		{
+			string[] vals = dispValue.Split(new string[]{"\b"}, StringSplitOptions.None);
+			return vals[0].TrimEnd();
+		}
+
 		private static void addItem ( ComboBox list , string keyValue , string dispValue)
 		{
 			// Padding the text to 100 characters pushes the key after the backspace separator out
 			// of view, e.g. "Sales" plus 95 spaces then "\b01"; getKeyValue splits on that
-			// separator and takes the part after it.
+			// separator and takes the part after it, while getDispValue takes the part before it
+			// and trims the padding off again.
 			string val = dispValue.PadRight(100) + "\b" + keyValue;
 			list.Items.Add(val);
 		}
 
-		public static void setValue(ComboBox list ,string keyValue)
+		private static int findIndex(ComboBox list ,string keyValue)
 		{
-			int index = -1;
 			int i = 0;
 
 			foreach (string val in list.Items)
 			{
 				if(keyValue.Equals(getKeyValue(val)))
 				{
-					index = i;
-					break;
+					return i;
 				}
 				i++;
 			}
+			return -1;
+		}
+
+		public static void setValue(ComboBox list ,string keyValue)
+		{
 			// If no item carries the key the index stays -1, which clears the selection.
-			list.SelectedIndex = index;
+			list.SelectedIndex = findIndex(list , keyValue);
 		}
 
 		public static string getValue(ComboBox list)
@@ -57,6 +67,27 @@
 				key=getKeyValue(list.Items[list.SelectedIndex].ToString());
 			}
 			return key;
+		}
+
+		public static string getText(ComboBox list)
+		{
+			string text="";
+			if(list.SelectedIndex >=0)
+			{
+				text=getDispValue(list.Items[list.SelectedIndex].ToString());
+			}
+			return text;
+		}
+
+		public static string getText(ComboBox list ,string keyValue)
+		{
+			string text="";
+			int index = findIndex(list , keyValue);
+			if(index >=0)
+			{
+				text=getDispValue(list.Items[index].ToString());
+			}
+			return text;
 		}
 
 		private const string PRG_ID ="ComboUtil";
